Resetting an NpcCharacter does not reliably put the NPC back to how it started. If its look-at target was changed during play, the NPC keeps looking at the new target after a reset. If the reset runs before the component has started, the inspector's emote, sprint and crouch settings are overwritten with zero and false, and those wrong values then become the starting state. A reset should bring back the starting look-at state and leave unstarted settings alone. A target chosen or restored while the component is disabled should take effect once it is enabled again.

Reset is meant to put the NPC back to its recorded starting state, but the record and the restore do not match what the class tracks. Start copies _emoteIndex, _sprinting and _crouching into their _original fields, and Reset copies those three back. The look-at side is left out: Start settles a target through SetFixedLookAtTarget, yet nothing in Start remembers it and nothing in Reset returns to it. There is even an _originalLookIndex field beside the others, and neither Start nor Reset touches it.

The visible result is simple. Say the serialized target is A. Start stores A in _activeLookAtTarget and, if there is a LocalLookSource, sets its Target to A. Later a script calls SetFixedLookAtTarget with B. Under the present lines a Reset leaves both the stored target and the look source on B, although emote, sprint and crouch go back. With the new lines Start records A once it is settled, and Reset passes A through SetFixedLookAtTarget again, so both values return to A.

The second problem is timing. Reset trusts the _original fields unconditionally, but they only hold meaningful values once Start has run. Before that they are type defaults: zero for the emote and false for the two flags. Zero is not a neutral emote here, because the code treats -1 as the value for no emote. Take a component with _emoteIndex at -1, _sprinting true and _crouching false. A Reset before Start turns these into 0, false and false. Start then records 0, false and false, so every later Reset returns to the wrong state as well.

This is not an exotic path. Reset is also the name of the message Unity sends in the editor when a component is added or reset from its context menu, and Start does not run in edit mode for an ordinary component. A freshly added component therefore has its emote index moved from -1 to 0, which names an emote nobody chose. A script that resets an object still waiting for its Start, for instance because it is inactive, hits the same thing.

I need one clear signal for whether the record exists. I use a private flag, _hasStartingState, set at the end of recording. Checking the _original values themselves cannot work, since 0 and false are perfectly valid starting values. Giving _originalEmoteIndex an initial value of -1 would fix the fresh component but would still wipe a configured emote of 2, and it would do nothing for a sprint flag set to true.

Recording in Awake instead is tempting but does not close the gap. Awake does not run in edit mode for this class, and it does not run while the GameObject is inactive either. It would also record too early for the look-at target, because the present comment in Start promises that a target set before Start through SetFixedLookAtTarget takes priority over the serialized one. Recording after that choice is made in Start keeps the promise and makes the chosen target the starting one.

When the flag is false, Reset leaves the fields as they are. For a component that has not started, the serialized values are the starting state, so there is nothing to go back to. A target handed over before Start also stays, since Start treats it as the starting target. The add-on notifications and _onReset still go out in both cases, so whoever listens for a reset hears it exactly as today. Skipping those too would be a second behaviour change that this problem does not call for.

Restoring the target exposes a gap in SetFixedLookAtTarget. While the component is not active it stores the target and returns, and its comment relies on Start to apply the stored value later. That holds only until Start has run, because Unity calls Start once. Suppose the NPC has started on A, is then disabled, and is given B. _activeLookAtTarget becomes B, the look source stays on A, and enabling the component again changes nothing. A Reset on a disabled NPC would have the same fate: A would be stored while the look source could stay on B.

So I add OnEnable, which pushes the stored target whenever the component comes back. It is guarded by the same flag, because on the very first activation OnEnable runs before Start. At that moment the choice between the early target and the serialized one has not been made, and pushing _activeLookAtTarget could briefly write null to the look source. With the guard, the first activation behaves as now and leaves the work to Start.

To share the push I split the LocalLookSource lookup and assignment out of SetFixedLookAtTarget into ApplyLookAtTarget. It reads _activeLookAtTarget, which SetFixedLookAtTarget has just set to its argument, so a call on an active component writes the same target as before. The early return for a missing LocalLookSource moves along with it, so NPCs without one still pass quietly. Calling SetFixedLookAtTarget with the stored value from OnEnable would also work, but it would assign the field to itself and hide the intent.

The order inside Reset matters. The state goes back first, then the add-ons run, then _onReset fires. A listener that deliberately picks another target during the reset therefore wins, just as it does now. Restoring the target last would silently undo that. The reset of _lastEmoteIndex to -1 keeps its comment and its purpose, so Update issues the restored emote again unless that emote is -1. I restore the look index beside it so that a sequence of look-ats starts from its recorded point again.

I leave the pose alone. Start also records position and rotation, and Reset does not use them. Writing the transform directly on a character driven by the controller library would probably conflict with that library's own idea of where the character is, and moving an NPC on reset is a far more noticeable change than anything asked for here. If it is wanted, it deserves its own look at how NpcActor handles placement.

On the calling side, I know that the networked player controls only check whether an NpcCharacter is present, which is unaffected. One of the game's tests fetches the component from Tools/Npc and calls Reset on it without arguments, and that call keeps its signature. Anyone who relies on a target set during play surviving a reset will notice the difference, but that is the point of the fix, and an _onReset listener can set such a target again.

Tests should pin down three things. First, with emote -1 and sprinting true, a Reset before Start leaves both as they are, and still raises _onReset. Second, after Start on A and a switch to B, Reset puts the LocalLookSource Target back on A, while a listener that chooses C during the reset ends up with C. Third, a target set while the component is disabled after Start reaches the look source on the next enable, and a Reset in that disabled period results in A once it is enabled. A starting target of null is worth a case too: Reset then clears B, since null is a valid recorded value.

@@ -1,9 +1,10 @@
 /*
  * Drives an NPC from inspector fields and UnityEvent-style calls, and the class is marked obsolete
- * in favour of NpcActor. Start records the starting emote, sprint and crouch values. Each frame,
- * Update turns changed serialized fields into the matching calls. Reset restores the recorded
- * values and notifies the child reset add-ons and the _onReset listeners. The look-at target is
- * kept in _activeLookAtTarget and is pushed to a LocalLookSource while the component is active.
+ * in favour of NpcActor. Start records the starting emote, sprint, crouch and look-at values. Each
+ * frame, Update turns changed serialized fields into the matching calls. Reset restores the
+ * recorded values, or leaves the fields alone when Start has not run yet, and notifies the child
+ * reset add-ons and the _onReset listeners. The look-at target is kept in _activeLookAtTarget and
+ * is pushed to a LocalLookSource while the component is active, or once it is enabled again.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,19 @@
 		private Vector3 _originalPosition;
 		private Quaternion _originalRotation;
 		private int _originalLookIndex;
+		private Transform _originalLookAtTarget;
 		private int _originalEmoteIndex;
 		private bool _originalSprinting;
 		private bool _originalCrouching;
 
 		private Transform _activeLookAtTarget;
 
+		/// <summary>
+		/// False until Start has recorded the starting state. Before that, the _original fields
+		/// only hold type defaults, which must not be written back.
+		/// </summary>
+		private bool _hasStartingState;
+
 		private NpcActor _actor;
 
 		private void Start()
@@ -57,14 +65,23 @@
 			
 			_originalPosition = transform.position;
 			_originalRotation = transform.rotation;
-
-			_originalEmoteIndex = _emoteIndex;
-			_originalSprinting = _sprinting;
-			_originalCrouching = _crouching;
 
 			// A target set before Start, through SetFixedLookAtTarget, takes priority over the
 			// serialized one.
 			SetFixedLookAtTarget(_activeLookAtTarget != null ? _activeLookAtTarget : _lookAtTarget);
+
+			// Recorded last, so that the target chosen above is the one Reset goes back to.
+			RecordStartingState();
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable runs before Start, which chooses and applies the target itself.
+			// Later ones apply a target that was stored while the component was inactive.
+			if (_hasStartingState)
+			{
+				ApplyLookAtTarget();
+			}
 		}
 
 		public void MoveTo(Transform target)
@@ -171,28 +188,67 @@
 		{
 			_activeLookAtTarget = target;
 			
-			// The target is stored even when inactive. Start calls this again, so a stored target
-			// is applied then.
+			// The target is stored even when inactive. Start applies it on the first activation,
+			// and OnEnable on every later one.
 			if (!isActiveAndEnabled) return;
-			
+
+			ApplyLookAtTarget();
+		}
+
+		/// <summary>
+		/// Pushes the stored look-at target to the LocalLookSource, if there is one.
+		/// </summary>
+		private void ApplyLookAtTarget()
+		{
 			LocalLookSource localLookSource = GetComponent<LocalLookSource>();
 			if (localLookSource == null)
 			{
 				return;
 			}
-			
-			localLookSource.Target = target;
-		}
-
-		public void Reset()
+
+			localLookSource.Target = _activeLookAtTarget;
+		}
+
+		/// <summary>
+		/// Remembers the values that Reset goes back to.
+		/// </summary>
+		private void RecordStartingState()
+		{
+			_originalEmoteIndex = _emoteIndex;
+			_originalSprinting = _sprinting;
+			_originalCrouching = _crouching;
+			_originalLookIndex = _currentLookAtIndex;
+			_originalLookAtTarget = _activeLookAtTarget;
+
+			_hasStartingState = true;
+		}
+
+		/// <summary>
+		/// Writes the recorded values back. Only valid once RecordStartingState has run.
+		/// </summary>
+		private void RestoreStartingState()
 		{
 			_emoteIndex = _originalEmoteIndex;
 			_sprinting = _originalSprinting;
 			_crouching = _originalCrouching;
-			
+			_currentLookAtIndex = _originalLookIndex;
+
 			// Resetting this to -1 makes Update re-issue the restored emote on the next frame,
 			// unless that emote is -1.
 			_lastEmoteIndex = -1;
+
+			// While inactive this only stores the target, and OnEnable applies it later.
+			SetFixedLookAtTarget(_originalLookAtTarget);
+		}
+
+		public void Reset()
+		{
+			// Reset can run before Start, and the editor calls it when the component is added.
+			// Nothing is recorded then, and the serialized values already are the starting state.
+			if (_hasStartingState)
+			{
+				RestoreStartingState();
+			}
 
 			CharacterResetAddon[] resetAddons = GetComponentsInChildren<CharacterResetAddon>();
 			foreach (CharacterResetAddon addon in resetAddons)
